A service whose latency or packet loss hovers around a quality bound changes rating on every tiny movement, so its reported health flips back and forth. A caller that knows the previous rating should be able to supply it, so that an improvement is only reported once the measurements clear the bound with some room. Deterioration must still show immediately, and ratings requested without a previous one must stay the same.

The rating is a pure function of two numbers compared against hard bounds. The last step returns Regular when the loss is below RegularPackageLossPercentage, which is 0.03, and the latency is below RegularQualityLatencyThreshold; anything that falls through is Bad. Nothing in that decision knows what the service was rated a moment ago, so the same bound serves for getting worse and for getting better. With latency comfortably low, a loss of 0.031 gives Bad, 0.029 gives Regular, and 0.031 again gives Bad, although the service has hardly changed.

I want an overload of GetServiceHealth that also takes the previous rating. If the plain rating is no better than the previous one, it is returned as it stands, so bad news is never delayed. If it is better, I rate the same measurements again with both values raised by a tenth and accept only the improvement that survives. Reusing the existing method for both passes keeps a single set of bounds, whereas a second group of stricter constants could drift away from the first.

The evaluator is registered as a singleton, so remembering the last rating inside it would mix up different services. The caller has to hand the rating in. NetworkingHealthCheckService takes the concrete class, so it can adopt the overload when it wants to; I leave the interface alone, because extending it would force any other implementation to change. The two-argument method keeps its body and its results.

With a previous rating of Bad, low latency and loss 0.029, the present method says Regular. The new overload rates the loss as roughly 0.0319, which is not below 0.03, and stays at Bad. At loss 0.02 the raised value is about 0.022, so Regular is accepted. With a previous rating of Regular and loss 0.031, the result is Bad at once. Zero loss stays zero when scaled, so a clean connection is held back only by its latency. The raised measurements can also rate below the previous rating: with Good before and loss 0.0095, the raised loss passes 0.01 and rates as Regular at best. That must not turn an improvement into a downgrade, so the previous rating is kept in that case.

Deciding what counts as better needs an order. I do not want to lean on the numeric values of ServiceHealth, which still have to be checked, so a small private ranking spells the order out, with everything other than the three better ratings at the bottom. Tests should pin down the 0.029 and 0.02 cases after Bad, the immediate drop at 0.031 after Regular, the Good case with loss 0.0095 and very low latency, and a latency just under the Regular threshold after Bad, which should also stay Bad.

@@ -15,6 +15,7 @@
     private const float AcceptablePackageLossPercentage = 0.01f;
     private const float RegularPackageLossPercentage = 0.03f;
     private const float UnacceptablePackageLossPercentage = 0.05f;
+    private const float ImprovementMarginPercentage = 0.1f;
 
     public DefaultServiceHealthEvaluator(IOptions<HealthCheckOptions> healthCheckOptionsAccessor)
     {
@@ -62,4 +63,35 @@
 
         return ServiceHealth.Bad;
     }
+
+    /// <summary>
+    /// Rates like the overload without a previous rating, but reports an improvement only if it
+    /// still holds with both measurements raised by the margin. A worse rating is returned at once.
+    /// Example with low latency after Bad: loss 0.029 stays Bad, loss 0.02 becomes Regular.
+    /// </summary>
+    public ServiceHealth GetServiceHealth(
+        float averageLatency, float packageLossPercentage, ServiceHealth previousHealth)
+    {
+        ServiceHealth measuredHealth = GetServiceHealth(averageLatency, packageLossPercentage);
+
+        if (GetRank(measuredHealth) <= GetRank(previousHealth))
+        {
+            return measuredHealth;
+        }
+
+        const float marginFactor = 1f + ImprovementMarginPercentage;
+        ServiceHealth confirmedHealth =
+            GetServiceHealth(averageLatency * marginFactor, packageLossPercentage * marginFactor);
+
+        // The raised measurements can rate below the previous health, which is then kept.
+        return GetRank(confirmedHealth) >= GetRank(previousHealth) ? confirmedHealth : previousHealth;
+    }
+
+    private static int GetRank(ServiceHealth health) => health switch
+    {
+        ServiceHealth.Excellent => 3,
+        ServiceHealth.Good => 2,
+        ServiceHealth.Regular => 1,
+        _ => 0
+    };
 }
